Listing service contracts, their items and the light contract rows gets each related name through its own nested lookup inside the select: client, business unit, payer and unit of measure. The statement therefore asks for up to two lookups per returned row, which weighs most on the full listings, and the same client lookup is written out three times. The related data should be brought in set-wise, in the same single statement per method. Every contract and item must still appear exactly once, in the same order, with a null name or abbreviation where nothing matches.

The three methods that build contracts, items and light rows all resolve foreign names in the same way. Inside the select, each one opens a fresh query on another table, filters it by Id, projects one text column and takes FirstOrDefault. For contracts that is NomeDoCliente, for items it is AbreviaturaDaUnidadeDeMedida and NomeDoSacado, and for the light rows it is NomeDaUnidadeDeNegocio and NomeDoCliente. The comments say plainly that these are correlated subqueries in the same statement, so there is no extra round trip per row today. The cost lies inside the statement.

A correlated subquery with FirstOrDefault probably reaches the server as a scalar select limited to one row. That form states the work as "for this row, go and find one", and planners tend to answer it with one probe per outer row. With 500 contracts, the light listing asks for 500 business unit lookups and 500 client lookups, even if all of them share three units. A join states the same need as a relation between two sets, and the planner is free to pick probes for one contract or a hash for the whole listing.

montaContratos already shows the better shape. The balance amounts come from BalancoDeContratoDeServicosView through a left outer join, with DefaultIfEmpty keeping contracts that have no balance row. So within one query, the balance arrives by join and the client name by nested lookup, for no reason the code gives. I want names and units to follow the pattern the balance already uses.

The join has to be an outer one. The present comments promise null when IdCliente, IdSacado or the business unit Id matches no row, and null for an item whose service is unknown or has no unit. An inner join would silently drop those contracts and items, which is far worse than a slow listing. DefaultIfEmpty on each joined source keeps the outer row and leaves the joined columns null.

There are two ways to write a left join here: join with into followed by DefaultIfEmpty, as the balance does, or a second from over a filtered table with DefaultIfEmpty. I choose the second for the new joins. It lets me carry over the very comparisons the subqueries use, such as c.Id == contrato.IdCliente, so a nullable foreign key compared with a plain Id needs no cast. The present unit lookup has to write (int?)unidade.Id to satisfy the equals keyword, and that cast is no longer needed. Both spellings should translate to a left outer join.

Another route would be to load the distinct clients in a separate query and assign the names in memory. It would avoid sending the same name repeatedly, but it costs another round trip per method, and the header comment describes montaContratos and montaItens as running one query each. A single contract is also read through montaContratos followed by FirstOrDefault, and there a second trip would be pure loss. I stay with one statement.

The unit abbreviation needs two steps, because an item knows its service and only the service knows IdUnidadeDeMedida. I chain two left joins: item to servico, then servico to unidade. When the service is missing, servico.IdUnidadeDeMedida is null on the server, no unit equals null, and the second join also yields nothing. When the service exists without a unit, the first join matches and the second does not. Both cases end in a null Abreviatura, which is what the nested query with its inner join gives now.

Take an item with IdServico 12 and IdSacado 7, where service 12 points to unit 3 with abbreviation "h" and client 7 is named "Norte". Today the two subqueries return "h" and "Norte". With the joins, the item row is paired with service 12, unit 3 and client 7, and the object gets the same "h" and "Norte". Now let a second item have IdServico 99, which matches no service, and the same payer. Today the abbreviation is null and the name "Norte". With the joins, servico and unidade are empty, the row survives, and the result is again null and "Norte".

For contracts, suppose number "A-10" has IdCliente 7 and "A-11" has IdCliente 40, which no client row carries, and only "A-10" has a balance row with ValorFaturado 500. The present query gives "Norte" with 500 and null with 0, in that order. The new query gives the same two objects in the same order, since the orderby on NumeroContrato stays and the balance join is untouched.

One property does change in kind. FirstOrDefault tolerates several matches and picks one, whereas a join multiplies the outer row. This matters only if Id is not unique in the joined tables. Every one of these lookups is by Id on the table that owns it, so Id is almost certainly the primary key, but it still has to be checked in the mappings before this is relied upon. I record the assumption in the header comment, because the next person to add a join needs to know it. The consequence of getting it wrong would be visible: items are grouped by IdContrato after montaItens, so a doubled item would appear twice in its contract.

Reading cliente.Nome without a null test looks careless next to balanco == null ? 0 : balanco.ValorFaturado, so it deserves an explanation. The amounts are compared because the target needs 0 instead of a database null. The names and the abbreviation are texts, and null is precisely the wanted value, so the column can be read directly. The expression is translated and never runs against a null object in memory. A test that feeds these methods with plain in-memory lists would break on it, so tests should go through a real provider.

The comments have to move with the code. The header, the remark above the contract query, the remark inside the item projection and the summary of montaContratosProxy all describe the nested lookups. Left alone, they would describe something that no longer exists. I put the explanation of the unit chain beside the joins, since that is where the rule now lives. The header's description of listaParcelas keeps its meaning and is merely rewrapped.

Nothing changes for the callers. The method names, parameters and list types are the same, the same properties are filled, and both contract queries keep ordering by NumeroContrato. montaItens states no order today and I do not add one. Any order seen there is the server's choice, and a different plan could alter it, just as it could before. If a screen depends on item order, that deserves its own decision.

Tests should pin down row counts first: a contract with an unknown client, a contract without a balance row, an item with an unknown service, an item whose service has no unit, and an item with an unknown payer must each come back exactly once. Then come the values: null in each of those missing cases and the right text in the matched ones. Two contracts sharing one client are worth a case as well, to show that both get the name. Finally, the generated statement is worth inspecting once, to confirm that the provider really emits left outer joins for every lookup.

@@ -1,8 +1,11 @@
 /*
  * Turns queries of service contracts and their items into business objects and list proxies.
- * montaContratos and montaItens each run one query, with correlated subqueries for the names and
- * unit looked up. listaParcelas fetches the parcels of all items of a contract query in one round
- * trip and assigns them in memory. It needs contratos whose Itens lists are already filled.
+ * montaContratos, montaItens and montaContratosProxy each run one query. Names and the unit
+ * abbreviation kept in other tables come in through left outer joins on the Id of the other
+ * table. A missing match leaves null and keeps the row. The joins rely on that Id being unique:
+ * a join on a column that is not would repeat contracts or items.
+ * listaParcelas fetches the parcels of all items of a contract query in one round trip and
+ * assigns them in memory. It needs contratos whose Itens lists are already filled.
  * montaContratosProxy builds lighter rows with only Id, unit and client data.
  */
 using System.Collections.Generic;
@@ -22,12 +25,16 @@
         /// </summary>
         private List<ContratoDeServicos> montaContratos(IQueryable<ContratoDeServicosEntity> queryBase)
         {
-            // NomeDoCliente is a correlated subquery in the same statement; it is null when
-            // IdCliente matches no client row.
+            // Balance and client are both left joins, so a contract without either still comes
+            // back. NomeDoCliente is null when IdCliente matches no client row; the amounts need
+            // the explicit test because they must be 0 instead of null.
             var query =
                 from contrato in queryBase
                 join balanco in Db.GetTable<BalancoDeContratoDeServicosView>() on contrato.Id equals balanco.IdContrato into balancos
                 from balanco in balancos.DefaultIfEmpty()
+                from cliente in Db.GetTable<ClienteFornecedorEntity>()
+                    .Where(c => c.Id == contrato.IdCliente)
+                    .DefaultIfEmpty()
                 orderby contrato.NumeroContrato
                 select new ContratoDeServicos
                 {
@@ -41,7 +48,7 @@
                     IdEmpresa = contrato.IdEmpresa,
                     IdUnidadeDeNegocio = contrato.IdUnidadeDeNegocio,
                     IdCliente = contrato.IdCliente,
-                    NomeDoCliente = Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == contrato.IdCliente).Select(c => c.Nome).FirstOrDefault(),
+                    NomeDoCliente = cliente.Nome,
                     IdRepresentante = contrato.IdRepresentante,
                     Observacao = contrato.Observacao,
                     NomeDoProjeto = contrato.NomeDoProjeto,
@@ -63,28 +70,34 @@
         {
             var query =
                 from item in queryBase
+                // The unit is reached through the service's IdUnidadeDeMedida. Both steps are left
+                // joins, so an item with an unknown service, or with a service without a unit, is
+                // kept and gets a null abbreviation.
+                from servico in Db.GetTable<Servico>()
+                    .Where(s => s.Id == item.IdServico)
+                    .DefaultIfEmpty()
+                from unidade in Db.GetTable<UnidadeDeMedida>()
+                    .Where(u => u.Id == servico.IdUnidadeDeMedida)
+                    .DefaultIfEmpty()
+                // NomeDoSacado is likewise null when IdSacado matches no client.
+                from sacado in Db.GetTable<ClienteFornecedorEntity>()
+                    .Where(c => c.Id == item.IdSacado)
+                    .DefaultIfEmpty()
                 select new ContratoDeServicos.Item
                 {
-                    // The unit abbreviation is reached through the service's IdUnidadeDeMedida, so
-                    // an unknown service, or a service without a unit, gives null. NomeDoSacado is
-                    // likewise null when IdSacado matches no client.
                     Id = item.Id,
                     TimeStamp = item.TimeStamp,
                     IdContrato = item.IdContrato,
                     IdServico = item.IdServico,
                     DescricaoParaNF = item.DescricaoParaNF,
                     FormaDeRemuneracao = item.FormaDeRemuneracao,
-                    AbreviaturaDaUnidadeDeMedida =
-                        (from servico in Db.GetTable<Servico>()
-                         join unidade in Db.GetTable<UnidadeDeMedida>() on servico.IdUnidadeDeMedida equals (int?)unidade.Id
-                         where servico.Id == item.IdServico
-                         select unidade.Abreviatura).FirstOrDefault(),
+                    AbreviaturaDaUnidadeDeMedida = unidade.Abreviatura,
                     ValorTotal = item.ValorTotal,
                     Comissao = item.Comissao,
                     DiaDeVencimento = item.DiaDeVencimento,
                     VencimentoPrimeiraFatura = item.VencimentoPrimeiraFatura,
                     IdSacado = item.IdSacado,
-                    NomeDoSacado = Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == item.IdSacado).Select(c => c.Nome).FirstOrDefault(),
+                    NomeDoSacado = sacado.Nome,
                     IdContaDeReceita = item.IdContaDeReceita
                 };
 
@@ -125,21 +138,28 @@
         }
 
         /// <summary>
-        /// The contract number is also used as CodigoOuNumeroDoContrato. The business unit and
-        /// client names are correlated subqueries, null when their Id matches no row.
+        /// Light rows ordered by contract number, which is also used as CodigoOuNumeroDoContrato.
+        /// The business unit and client names come from left joins, so a contract whose unit or
+        /// client Id matches no row is still listed, with null in that name.
         /// </summary>
         private List<ContratoDeServicosProxy> montaContratosProxy(IQueryable<ContratoDeServicosEntity> queryBase)
         {
             var query =
                 from contrato in queryBase
+                from unidade in Db.GetTable<UnidadeDeNegocio>()
+                    .Where(u => u.Id == contrato.IdUnidadeDeNegocio)
+                    .DefaultIfEmpty()
+                from cliente in Db.GetTable<ClienteFornecedorEntity>()
+                    .Where(c => c.Id == contrato.IdCliente)
+                    .DefaultIfEmpty()
                 orderby contrato.NumeroContrato
                 select new ContratoDeServicosProxy
                 {
                     Id = contrato.Id,
                     IdUnidadeDeNegocio = contrato.IdUnidadeDeNegocio,
                     CodigoOuNumeroDoContrato = contrato.NumeroContrato,
-                    NomeDaUnidadeDeNegocio = Db.GetTable<UnidadeDeNegocio>().Where(u => u.Id == contrato.IdUnidadeDeNegocio).Select(u => u.Nome).FirstOrDefault(),
-                    NomeDoCliente = Db.GetTable<ClienteFornecedorEntity>().Where(c => c.Id == contrato.IdCliente).Select(c => c.Nome).FirstOrDefault()
+                    NomeDaUnidadeDeNegocio = unidade.Nome,
+                    NomeDoCliente = cliente.Nome
                 };
 
             return query.ToList();
